The VIP level-up intro is meant to be skippable by clicking the mask, but the click is never wired up. Even if it were, jumping the intro to its end would leave out its closing steps: the perk rows, the bottom area and the VIP status request. The middle light sweep that should loop afterwards does not run either. Clicking the mask during the intro should bring the popup straight to the state it reaches when left to play, with the level text fully shown and the lights sweeping visibly on every pass. Outside the intro the mask should do nothing and stay silent.

The popup already has a branch for clicking the mask: OnClickFunction compares the clicked object with mask_image.gameObject and, if vipUpSequence is playing, completes it. The intention is plain, yet Start only hands OnClickFunction to exit_btn and goto_btn. Nothing there gives the mask a handler, so unless some other code does it, which I doubt, that branch is dead and the player has to sit through the whole chain every time.

Wiring up the mask alone would make things worse. In DOTween, calling Complete() on a sequence without arguments moves the nested tweens to their end values but ignores the callbacks placed inside the sequence. The last step of this chain is exactly such a callback: it starts the middle lights, opens the perk rows, activates bottom_obj and calls Player_Vip_Status. A skip through the present branch would show a fully opened band with no rows and no bottom area, and since bottom_obj probably holds the buttons, the player might have no visible way out.

The remedy on the DOTween side is the overload that takes a flag, Complete(true), which runs the callbacks between the current position and the end. Everything the chain would still have done then happens at once and in order. If the click comes before the paper burst, the burst still plays; if it comes after, it is not repeated, because only callbacks not yet passed are run.

An alternative is to hang the closing steps on the sequence's OnComplete and keep the plain Complete(). I reject that because of OnOut, which calls vipUpSequence.Kill(true). Killing with completion fires OnComplete, so closing the popup in the middle of the intro would start a light loop and send a status request for a panel on its way out. Internal callbacks are ignored by Kill(true), which is the behaviour OnOut wants, so the closing steps stay inside the chain as its final callback. I only give them a method of their own, FinishIntro, so the end of the intro has one name.

Checking the closing steps themselves turns up a second defect. AnimationInit creates m_LightSequence empty, and MiddleLightAnimation appends to it only when the intro is over. DOTween documents that Append has no effect once a sequence has started, and with default autoplay an empty sequence starts, and is thrown away, on the next update. By the time the intro has finished, the object is long dead, and the appended tweens never become a loop. The sweep belongs to the finished state that a skip has to reproduce, so it has to work for both routes.

The fix is to build the sequence where it is filled. MiddleLightAnimation kills whatever m_LightSequence still holds, creates a fresh one and appends to it in the same call. AnimationInit keeps killing the old loop and parking the lights at their starting points, but no longer creates a sequence that nobody can use in time. The comments that speak of AnimationInit replacing three sequences have to follow, since it now rebuilds only the ray and intro ones.

Once the loop really runs, a third gap shows. At the end of each pass the callback sets both lights to alpha 0, and nothing inside the loop raises them again, because a looping sequence rewinds its tweens but not the effects of its callbacks. The first sweep would be visible and every later one would not. I therefore start every pass with a callback that sets both alphas to 1 and puts the lights at their far ends. AnimationInit needs the same starting state, so both share ResetMiddleLight.

With numbers: LENTH is 2500, one crossing takes 1 second and the pause is 3 seconds, so a cycle is 4 seconds. Under the present lines the lights stay where AnimationInit leaves them, at -2500 and 2500, after the intro ends. Under the new lines the top light goes from -2500 to 2500 in the first second, both lights are hidden for three, and at second 4 they are back at their ends with alpha 1 and cross again. I leave the existing zero-length snap tweens alone; they run just before the lights are hidden, and the next pass resets both positions anyway.

The badge and level text need attention too. Their fade is a standalone tween next to the chain, so completing vipUpSequence does not touch it. If textAlphaSpeed is 2 and the player clicks after half a second, the band would be open and the rows shown while the level is still fading in for another second and a half. Keeping the tween in a field lets the skip complete it as well, and its update callback then sets the alpha to 1. I could move the fade into the chain, but it is deliberately run alongside, and keeping it separate leaves the timing of a played intro untouched.

Having that field also closes a small hole: at present OnOut stops the three sequences but not the fade, which can go on writing colours after the panel closes. Now it is killed there, and also in AnimationInit, so that a second run does not end up with two fades writing different alphas to the same text.

To know whether there is anything to skip I prefer a flag to vipUpSequence.IsPlaying(). The field is null until the first OnIn, and Start may well run before that, so a click while the panel is still coming in could hit a null sequence. After the intro the field points at a killed tween. The flag isIntroPlaying is set right after AnimationInit, cleared first thing in FinishIntro and cleared in OnOut, which covers the time before, after and during closing.

Sound is the last visible detail. OnClickFunction plays an effect before it looks at whether the mask was clicked, so a wired mask would beep on every click on the background, long after the intro is over. I give the mask its own handler, OnClickMask, which returns silently when no intro is running and otherwise plays the common sound and skips. The two buttons keep their code and their sounds, and the mask branch in the shared handler goes away because nothing reaches it any more.

Two clicks in quick succession are safe: the first runs FinishIntro synchronously, which clears the flag, so the second returns at once and Player_Vip_Status goes out only once per showing. A click in the very first frame also works, since Complete(true) runs the callbacks from the start of the chain. What remains to be checked in the prefab is that mask_image is assigned and accepts raycasts, because Start now relies on the reference.

A play-mode test should pin down that a click in mid-intro leaves the rows and bottom_obj active, the text at full alpha and one status request sent, the same as an intro left alone. It should also check that a click afterwards changes nothing, that closing mid-intro sends no request, and that on the second light pass, a little over 4 seconds after the end, both lights have alpha 1 and are moving. That last check is the one that would catch a loop that runs but cannot be seen.

@@ -2,8 +2,9 @@
  * Shows the VIP level-up popup: an animated banner for the new level and a list of the perks that
  * level grants. SetInfo loads the VIP master tables, registering them in m_ResetList, reads the
  * level from its first argument, and spawns one pooled text row per perk. When the panel comes in,
- * OnIn runs VipUpAnimation. That function spawns eight light rays, rebuilds the three DOTween
- * sequences through AnimationInit, and plays a chained intro. The intro ends by starting the
+ * OnIn runs VipUpAnimation. That function spawns eight light rays, rebuilds the ray and intro
+ * sequences through AnimationInit, and plays a chained intro, which a click on the mask skips to
+ * its end. Played through or skipped, the intro ends by building and starting the
  * middle light loop, activating the perk rows, showing the bottom area and requesting the player's
  * VIP status. OnOut returns pooled objects and kills every sequence, and Out releases the master
  * data before the base class closes the panel.
@@ -79,6 +80,14 @@
     /// The one-shot intro chain, which a mask click can complete early.
     /// </summary>
     Sequence vipUpSequence;
+    /// <summary>
+    /// Fade of the VIP badge and level text, which runs beside the intro chain.
+    /// </summary>
+    Tween textTween;
+    /// <summary>
+    /// True from the moment the intro is set up until its last step runs or the panel closes.
+    /// </summary>
+    bool isIntroPlaying;
 
     /// <summary>
     /// Collects the master data fetched in SetInfo so Out can release exactly those tables.
@@ -110,6 +119,7 @@
     {        
         EventListener.Get(exit_btn).onClick = OnClickFunction;        
         EventListener.Get(goto_btn).onClick = OnClickFunction;
+        EventListener.Get(mask_image.gameObject).onClick = OnClickMask;
         Utility.GetComponent<Text>(exit_btn, "Btn_Text").text = Localization.GetString("016000069");
         Utility.GetComponent<Text>(goto_btn, "Btn_Text").text = Localization.GetString("016000008");
 
@@ -151,8 +161,13 @@
         PoolManager.Instance.DespawnList(INFO_ITEM_TAG, infoList);
         PoolManager.Instance.DespawnList(LIGHT_ITEM_TAG, lightList);
 
-        // Completes and kills all three sequences so no looping tween keeps running on the hidden
-        // panel.
+        // From here on a mask click has nothing left to skip.
+        isIntroPlaying = false;
+
+        // Completes and kills the text fade and all three sequences so no tween keeps running on
+        // the hidden panel. Kill(true) ignores the callbacks inside the intro chain, so closing
+        // early does not run FinishIntro.
+        textTween.Kill(true);
         m_LightSequence.Kill(true);
         lightSequence.Kill(true);
         vipUpSequence.Kill(true);
@@ -209,13 +224,14 @@
         float lightAlpha = 0;
         float lanternAlpha = 0;
         // Rays and sequences must be rebuilt before anything is appended, because AnimationInit
-        // replaces the three sequence objects.
+        // replaces the ray and intro sequence objects.
         CreateLight();
         AnimationInit();
+        isIntroPlaying = true;
 
         // Standalone tween that fades the VIP badge and level text from 0 to 1, running alongside
-        // the intro chain.
-        DOTween.To(() => textAlpha, x => textAlpha = x, 1, textAlphaSpeed)
+        // the intro chain. A skip has to complete it separately.
+        textTween = DOTween.To(() => textAlpha, x => textAlpha = x, 1, textAlphaSpeed)
             .OnUpdate(() =>
             {
                 SetTextAlpha(textAlpha);
@@ -271,21 +287,45 @@
                     })).AppendInterval(0.25f)
             .Append(top_obj.transform.DOLocalMoveY(topMove, topMoveSpeed).SetEase(Ease.OutBack))
             .Append(middle_Rect.DOSizeDelta(new Vector2(LENTH, 433), 0.25f).SetEase(Ease.OutBack))
-            .AppendCallback(() =>
-            {
-                MiddleLightAnimation();
-                OpenInfo();
-                bottom_obj.SetActive(true);
-                GameAPI.Instance.Player_Vip_Status();
-            });
+            .AppendCallback(FinishIntro);
+    }
+    #endregion
+    #region FinishIntro
+    /// <summary>
+    /// Last step of the intro chain, reached both by playing it through and by skipping it.
+    /// </summary>
+    void FinishIntro()
+    {
+        isIntroPlaying = false;
+        MiddleLightAnimation();
+        OpenInfo();
+        bottom_obj.SetActive(true);
+        GameAPI.Instance.Player_Vip_Status();
     }
     #endregion
     #region MiddleLightAnimation
+    /// <summary>
+    /// Shows both middle lights and puts them at the far ends of the band, ready for a sweep.
+    /// </summary>
+    void ResetMiddleLight()
+    {
+        Utility.SetAlpha(topLight_Rect.transform, 1);
+        Utility.SetAlpha(botLight_Rect.transform, 1);
+        topLight_Rect.anchoredPosition = new Vector2(-LENTH, 10);
+        botLight_Rect.anchoredPosition = new Vector2(LENTH, -10);
+    }
     void MiddleLightAnimation()
     {
-        // Each loop, the top light crosses from -LENTH to LENTH in 1 s while the bottom light goes
-        // from LENTH to -LENTH. Both then snap back instantly, are set to alpha 0, and wait 3 s.
-        m_LightSequence.Append(topLight_Rect.DOAnchorPosX(LENTH, 1))
+        // The sequence is created here, not in AnimationInit, because DOTween ignores anything
+        // appended to a sequence that has already started.
+        m_LightSequence.Kill(true);
+        m_LightSequence = DOTween.Sequence();
+
+        // Each loop first shows the lights again, since the previous pass left them at alpha 0.
+        // The top light then crosses from -LENTH to LENTH in 1 s while the bottom light goes from
+        // LENTH to -LENTH. Both then snap away instantly, are set to alpha 0, and wait 3 s.
+        m_LightSequence.AppendCallback(ResetMiddleLight)
+                        .Append(topLight_Rect.DOAnchorPosX(LENTH, 1))
                         .Join(botLight_Rect.DOAnchorPosX(-LENTH, 1))
                         .Append(topLight_Rect.DOAnchorPosX(0, 0))
                         .Join(botLight_Rect.DOAnchorPosX(LENTH, 0))                        
@@ -355,13 +395,10 @@
         lightSequence = DOTween.Sequence();
 
         m_LightSequence.Kill(true);
-        Utility.SetAlpha(topLight_Rect.transform, 1);
-        Utility.SetAlpha(botLight_Rect.transform, 1);
-        // Starting the lights at ±LENTH puts them at the far ends of the band, where
-        // MiddleLightAnimation expects them.
-        topLight_Rect.GetComponent<RectTransform>().anchoredPosition = new Vector3(-LENTH, 10, 0);
-        botLight_Rect.GetComponent<RectTransform>().anchoredPosition = new Vector3(LENTH, -10, 0);
-        m_LightSequence = DOTween.Sequence();
+        // The lights wait at the far ends of the band until MiddleLightAnimation builds their loop.
+        ResetMiddleLight();
+
+        textTween.Kill(true);
 
         vipUpSequence.Kill(true);
         frame_image.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 84);
@@ -401,15 +438,21 @@
             PanelManager.Instance.GetPanelScript<IAP_Main>(GamePanelType.IAP, PanelType.Main).ChangePage();
             PanelManager.Instance.ClosePopPanel(PopPanelType.VipUp);
         }
-        else if (btn == mask_image.gameObject)
-        {
-            // A mask click skips the intro by jumping vipUpSequence to its end, and does nothing
-            // once the intro has finished.
-            if (vipUpSequence.IsPlaying())
-            {
-                vipUpSequence.Complete();
-            }
-        }
+    }
+
+    void OnClickMask(GameObject btn)
+    {
+        // Outside the intro the mask is inert, so it makes no sound either.
+        if (!isIntroPlaying)
+        {
+            return;
+        }
+
+        AudioManager.Instance.PlayEffect(CONST.SE_Common);
+        textTween.Complete();
+        // Passing true also runs the callbacks still ahead in the chain, FinishIntro among them;
+        // a plain Complete() would ignore them.
+        vipUpSequence.Complete(true);
     }
 
     #endregion
